The mission panel can show stale information. When the score handler reports a mission number outside 0 to 10, nothing is written, so the number and description labels keep whatever they held before. The Checked box is ticked when mission 10 is shown, but nothing ever unticks it. If the panel later shows an earlier mission, for example after progress is reset, the box still looks completed. Each time the panel opens, its labels and box should match the reported mission. Out-of-range values should show the nearest sensible mission rather than old text.

Every time the panel is enabled, `OnEnable` passes the score handler's mission number to `SelectMission`. `SelectMission` is a single switch over 0 to 10. Each case writes `MissionNo.text` and `MissionTxt.text`. Only case 10 also touches `Checked`, setting its `spriteName` to "box-with-arrow". The comment above the switch admits that numbers outside 0 to 10 match no case and leave the labels as they were.

That produces two faults. First, an out-of-range number writes nothing, so the panel shows either the labels' authored defaults or the text from the previous opening. Second, the Checked box only ever moves one way. Once mission 10 ticks it, no path puts the original sprite back. If the shown mission later drops below 10, the panel shows, say, mission 4 with a ticked box. The mission number could drop if progress is reset elsewhere, which is probably possible. Both faults share one cause: `SelectMission` only writes what a matching case happens to set, and never brings the whole panel to a known state first.

For out-of-range values I want a clamp before the switch. Anything below 0 becomes 0, the first mission. Anything above 10 becomes 10, the completed state. The upper clamp matters more in practice. If the handler keeps counting past the last mission, the player has finished everything, and the right display is the completed one. The lower clamp guards against a bad saved value, and showing the first mission is the least surprising result. I'll name the 10 as a constant, `CompletedMission`. It appears in the clamp, in the sprite logic and as a case label, and a named value reads better than a bare 10 in three places. Since it is const, it can stand as the case label directly.

The unticked sprite name appears nowhere in the code, so I can't hard-code it. The box presumably starts with whatever sprite the scene gives it. I'll remember that name the first time `SelectMission` runs, before the switch can change it. After that, every call for a mission other than `CompletedMission` restores it. I considered capturing it in `Awake` instead. But the tutorial scene creates this component with `AddComponent`, and `Awake` would run before any fields are assigned, so reading `Checked` there could fail. Reading it lazily inside `SelectMission` only touches `Checked` when the labels are being filled anyway, which already depends on the fields being set. This adds no new failure point.

Capturing happens before the switch, so it is safe even when the very first call is for the completed mission. The stored name is taken from the sprite before case `CompletedMission` overwrites it. The null check on `uncheckedSpriteName` makes the capture happen once. Later openings never mistake "box-with-arrow" for the unticked name.

I also considered a default case that blanks the labels. That would hide stale text, but it gives the player an empty panel instead of something meaningful, and it does nothing for the sticky box. Replacing the switch with a lookup table is another option, but that restructures more than the fix needs. Keeping the switch leaves cases 0 through 9, with their exact texts, untouched.

Some examples. With mission 11, the current code matches no case: both labels keep their previous text and the box keeps its previous sprite. With the clamp, 11 becomes 10, so the labels read "- 10" and "Get 2000 coins" and the box is set to "box-with-arrow". With mission -1, the current code again writes nothing. The new code shows "- 1" and "Get 100 coins in one run", with the box restored to its remembered unticked sprite.

Now the sticky box. Say the panel opens on mission 10 and later on mission 3. Today the second opening sets "- 4" and "Kill 10 zombies in one run" but leaves the box showing "box-with-arrow". With the restore step, the box goes back to its original sprite before case 3 runs, so only the completed state ever shows a tick.

Several comments must change to stay true. The comment above the switch says out-of-range numbers leave the labels unchanged; it has to describe the clamping instead. The comment on case 10 should say that every other mission has had the sprite restored. The `OnEnable` comment talks only about labels and should mention the Checked box too. Nothing else in the file changes. Escape handling, the back button and the in-app button do not depend on the mission shown. The method names and public fields stay as they are, so the tutorial scene's `AddComponent` call and any inspector wiring keep working.

A test should set the handler to report 10, enable the panel and check the box shows "box-with-arrow". It should then report a lower number, re-enable, and check the box is back on its starting sprite. A second case should report 11 and -1 and check the labels read "- 10"/"Get 2000 coins" and "- 1"/"Get 100 coins in one run" respectively.

@@ -15,6 +15,13 @@
     public UISprite Checked;
     public GameObject MissionHUD;
     public GameObject Main_menuHUD;
+
+    // Highest mission number the score handler reports; it means every mission is done.
+    const int CompletedMission = 10;
+
+    // Sprite the Checked box shows while missions remain. It is read from the sprite the first
+    // time a mission is shown, before anything changes it, so it can be put back later.
+    string uncheckedSpriteName;
 
     void Start()
     {
@@ -38,15 +45,37 @@
 
     void OnEnable()
     {
-        // Called from OnEnable, so the labels are refreshed every time the panel opens, not only
-        // the first time.
+        // Called from OnEnable, so the labels and the Checked box are refreshed every time the
+        // panel opens, not only the first time.
         SelectMission(scoreManagerScript.GetMissionNumber());
     }
 
     void SelectMission(int mission)
     {
-        // Mission numbers are zero-based: 0 shows as "- 1" and 9 as "- 10". Numbers outside 0 to
-        // 10 match no case and leave the labels showing whatever they held before.
+        // Mission numbers are zero-based: 0 shows as "- 1" and 9 as "- 10". CompletedMission
+        // means all ten are done; it repeats the tenth mission and ticks the Checked box.
+        // Numbers below 0 are shown as the first mission and numbers above CompletedMission as
+        // the completed state, so the labels never keep text from an earlier opening.
+        if (mission < 0)
+        {
+            mission = 0;
+        }
+        else if (mission > CompletedMission)
+        {
+            mission = CompletedMission;
+        }
+
+        // Remember the unticked sprite once, then restore it for every mission that is not the
+        // completed one, so a box ticked on an earlier opening does not stay ticked.
+        if (uncheckedSpriteName == null)
+        {
+            uncheckedSpriteName = Checked.spriteName;
+        }
+        if (mission != CompletedMission)
+        {
+            Checked.spriteName = uncheckedSpriteName;
+        }
+
         switch (mission)
         {
             case 0:
@@ -99,9 +128,9 @@
                 MissionTxt.text = "Get 2000 coins";
                 break;
 
-            // 10 repeats the tenth mission's text and also sets the Checked sprite to
-            // "box-with-arrow".
-            case 10:
+            // CompletedMission repeats the tenth mission's text and sets the Checked sprite to
+            // "box-with-arrow"; every other mission has had the sprite restored above.
+            case CompletedMission:
                 MissionNo.text = "- 10";
                 MissionTxt.text = "Get 2000 coins";
                 Checked.spriteName = "box-with-arrow";
